Four failure paths in the gateway service base each repeat the same steps: disconnect the connection, ignore any disconnect error, and throw with a message from Strings. Keep that cleanup-and-report step in one place, so it cannot drift between paths. Messages and behaviour stay exactly as they are today.

Every helper that talks to the gateway after Initialize handles a hard failure the same way. It declares a local Exception, calls CommunicationComponent.Disconnect(out exception), ignores whatever comes back, and throws a new Exception whose text comes from Strings. ReadGatewayAddress does this once with BusAddressError. CheckOrderCode does it twice, with CommunicationError and with OrderCodeError, sharing one hoisted exception local. ReadSubDeviceIdentity does it once with CommunicationError. These are four copies of the same two statements plus a throwaway local. Any future change to cleanup, such as also clearing the component, would have to be repeated four times, and it would be easy to miss one.

I want one private method that takes the message, disconnects, and throws. Each failure branch then becomes a single call. I keep the braces around the single-statement bodies because the file uses them everywhere. I considered returning the exception so callers write "throw DisconnectAnd...". That would make the throw visible to the compiler, but no call site needs definite-assignment help. ReadGatewayAddress returns deviceIdentity.LongAddress after the if, and deviceIdentity is always assigned by the out parameter. A void method that throws is therefore simpler. The method is private, so the protected surface that ServiceOnlineConfiguration and ServiceOnlineTest use does not change.

Edge cases: the disconnect error is still discarded, exactly as now. The order of operations stays disconnect first, then throw. In CheckOrderCode the hoisted exception local becomes unused and goes away. Initialize is not touched: its failed Connect throws without disconnecting, and that stays as it is.

A test should pin down that each path still disconnects and throws the same text. For example, when ReadUniqueIdentifier returns false, the caller today sees Disconnect called and then an Exception with message Strings.BusAddressError. It still sees that afterwards. When ReadSubDeviceIdentity fails with isTimeout false and no communication status error, the method returns false without disconnecting, both now and after the refactor.

@@ -42,16 +42,13 @@
             var result = CommunicationComponent.ReadUniqueIdentifier(gateway.BusAddress, out isTimeout, out responseCode, out commStatus, out deviceIdentity);
             if (!result)
             {
-                Exception exception;
-                CommunicationComponent.Disconnect(out exception);
-                throw new Exception(Strings.BusAddressError);
+                DisconnectAndThrow(Strings.BusAddressError);
             }
             return deviceIdentity.LongAddress;
         }
 
         protected void CheckOrderCode(List<byte> gatewayAddress)
         {
-            Exception exception;
             string orderCode;
             bool isTimeout;
             byte responseCode;
@@ -61,16 +58,14 @@
 
             if (!result)
             {
-                CommunicationComponent.Disconnect(out exception);
-                throw new Exception(Strings.CommunicationError);
+                DisconnectAndThrow(Strings.CommunicationError);
             }
 
             // A readable order code that does not pass the rule gets its own message, distinct
             // from a failed read.
             if (!Utils.CheckOrderCode(orderCode))
             {
-                CommunicationComponent.Disconnect(out exception);
-                throw new Exception(Strings.OrderCodeError);
+                DisconnectAndThrow(Strings.OrderCodeError);
             }
         }
 
@@ -87,12 +82,19 @@
                 // just returns false.
                 if (isTimeout || HartMessage.CommunicationStatusError(responseCode))
                 {
-                    Exception exception;
-                    CommunicationComponent.Disconnect(out exception);
-                    throw new Exception(Strings.CommunicationError);
+                    DisconnectAndThrow(Strings.CommunicationError);
                 }
             }
             return result;
         }
+
+        // Drops the connection made by Initialize, ignoring any disconnect error, and reports
+        // the failure with the given message.
+        private void DisconnectAndThrow(string message)
+        {
+            Exception exception;
+            CommunicationComponent.Disconnect(out exception);
+            throw new Exception(message);
+        }
     }
 }
